A skill context can only say whether its skill is usable where the player stands right now. The rules about which fields allow a skill are mixed into the overall usability check, which always reads the player's current field. A map or travel screen therefore cannot tell the player that fishing would work at the harbor, or that a skill is closed in the prison camp, before they move there. Let callers ask any skill context whether a given type of field allows its skill, independent of target, cooldown and items. Current button states must stay exactly as they are.

The base CheckEnable reads Ingame.inst.player.currentFieldType, casts it to FieldType and returns false for POWCAMP. After that it goes on to the PlayerTarget rule against monsters. The field rule is therefore one step inside a larger question, and its only possible input is the field the player occupies. No parameter lets a caller supply another field.

The subclasses with stricter field rules have the same shape. The OnlyWaterside context runs the base check, reads the current field again and switches over SANDY_BEACH, LIGHTHOUSE, HARBOR and POND. Fishing repeats that same four-case switch after its inventory test. The PeaceZone context has a switch of its own that rejects POWCAMP and LABORATORY. Each class knows which fields suit its skill, but none of them can say so about a field the player has not reached yet.

That matters because moving is a decision the player makes in advance. A map screen that wants to mark useful destinations would have to copy these field lists, and the copies would drift away from the rules that drive the button. The knowledge belongs to the context, so the context should answer the question and CheckEnable should use the same answer.

I add a public virtual method, IsUsableField, which takes a FieldType and returns a bool. The base version returns fieldType != FieldType.POWCAMP, which is the present rule with the field passed in. The base CheckEnable still reads the current field, but hands it to IsUsableField instead of comparing it directly. An override of the method therefore affects the button and the new question together, and there is only one place per skill where its field rule is written.

An optional field parameter on CheckEnable looks like an alternative, but I reject it. Every override would need the new signature, and the result would still mix in countdowns, targets and equipment. A false answer for HARBOR could then mean that the harbor is unsuitable or merely that the skill is cooling down. A map needs to tell those two apart, so a separate question about the field alone is the more useful one.

For OnlyWaterside, the switch moves into an override of IsUsableField and its CheckEnable override disappears. That override did nothing beyond the base check and the field switch, and the base check now covers both. The rule evaluation order changes slightly, since the waterside test now runs before the monster and countdown tests. All of these are plain conditions that must hold together, so the final bool is the same.

Fishing has the same four fields, so I derive it from CharacterSkillContext_OnlyWaterside and let it inherit the rule instead of keeping a second list. Its CheckEnable keeps the hasEmptyInven test and then returns true, because the base check has already applied the field rule. One consequence is that a Fishing context now also counts as an OnlyWaterside context in a type test. Such a test is unlikely, since other code works with the base type and its virtual methods, but a quick search should confirm it.

PeaceZone needs a different treatment, because its comment says that the field alone decides its CheckEnable. If I replaced it with the base check, countdown and target rules would start to apply there. So its CheckEnable stays and returns IsUsableField for the current field, while the existing switch moves into the override. LABORATORY and POWCAMP still give false, and every other field still gives true.

The HauteCoutue context is the case that is easy to miss. Its usability ends with a test for febric_code in the inventory and has no field rule. If it inherited the base answer, it would report POWCAMP as closed although its own check never rejects that field. I override the method there to return true, so the new answer matches what the button does today. Whether the skill ought to be blocked in that field is a separate gameplay question, and I leave it alone.

Take a player standing in LABORATORY with a fishing skill, a free slot and no countdown. Under the present lines CheckEnable returns false, because LABORATORY falls to the default case, and there is no way to ask about LIGHTHOUSE. Under the new lines CheckEnable still returns false, IsUsableField (FieldType.LIGHTHOUSE) returns true and IsUsableField (FieldType.LABORATORY) returns false. If the same player stands in HARBOR, CheckEnable returns true both before and after, and with a full inventory it returns false both before and after, while the field answer for HARBOR stays true.

There are two limits to respect. The base constructor reaches the method through CheckEnable, before any subclass constructor body has run, so an override must not depend on fields set there. The overrides I write use only their argument, and the comment on the base method states the restriction. The method also judges only the type of field, so conditions that belong to one particular field's state remain with CheckEnable. Any other context that can return true without reaching the base CheckEnable still has to be checked, because its answer for POWCAMP may be stricter than its button.

A test should go through every FieldType value for each affected context and compare CheckEnable before and after, with the other conditions satisfied. For the new question it should pin the four waterside fields for both OnlyWaterside and Fishing, the two closed fields for PeaceZone, POWCAMP alone for the plain context, and no closed field for HauteCoutue. One more case should start a cooldown and confirm that CheckEnable turns false while the field answer does not move. Existing callers that use Update, Activate and Deactivate need no change, since those signatures are untouched.

@@ -483,14 +483,14 @@
 	}
 		
 	/// <summary>
-	/// Shared rules that most overrides call first. The POWCAMP field blocks every skill. A
-	/// PlayerTarget skill is blocked against a monster, but a null target passes that check. Either
-	/// running countdown blocks the skill.
+	/// Shared rules that most overrides call first. The player's current field must pass
+	/// IsUsableField. A PlayerTarget skill is blocked against a monster, but a null target passes
+	/// that check. Either running countdown blocks the skill.
 	/// </summary>
 	public virtual bool CheckEnable(BattleUserInfo attackTarget = null)
 	{
 		FieldType currentFieldType = (FieldType)Ingame.inst.player.currentFieldType;
-		if (currentFieldType == FieldType.POWCAMP)
+		if (IsUsableField (currentFieldType) == false)
 			return false;
 		if (skillData.PlayerTarget && attackTarget != null && attackTarget.isMonster)
 			return false;
@@ -498,6 +498,18 @@
 			return false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the skill may be used in a field of the given type, which need not be the one
+	/// the player stands in. Only the field type is judged: target, countdown, stack and item rules
+	/// stay in CheckEnable. The base rule closes POWCAMP, and a subclass whose field rule differs
+	/// overrides this. The base constructor reaches it through CheckEnable, so an override must not
+	/// read fields that the subclass constructor sets.
+	/// </summary>
+	public virtual bool IsUsableField(FieldType fieldType)
+	{
+		return fieldType != FieldType.POWCAMP;
 	}
 
 	public virtual string GetNotiName()
@@ -617,15 +629,12 @@
 	}
 
 	/// <summary>
-	/// Passes only on the four listed field types.
-	/// </summary>
-	public override bool CheckEnable (BattleUserInfo attackTarget)
-	{
-		if (base.CheckEnable (attackTarget) == false)
-			return false;
-
-		FieldType currentFieldType = (FieldType)Ingame.inst.player.currentFieldType;
-		switch (currentFieldType)
+	/// Passes only on the four listed field types. The base CheckEnable applies this rule to the
+	/// player's current field.
+	/// </summary>
+	public override bool IsUsableField (FieldType fieldType)
+	{
+		switch (fieldType)
 		{
 		case FieldType.SANDY_BEACH:
 		case FieldType.LIGHTHOUSE:
@@ -637,15 +646,15 @@
 		}
 	}
 }
-public class CharacterSkillContext_Fishing : CharacterSkillContext
+public class CharacterSkillContext_Fishing : CharacterSkillContext_OnlyWaterside
 {
 	public CharacterSkillContext_Fishing(SkillData skillData): base(skillData)
 	{
 	}
 
 	/// <summary>
-	/// Needs at least one empty inventory slot and one of the same four field types used by
-	/// OnlyWaterside.
+	/// Needs at least one empty inventory slot. The base check runs first and applies the field
+	/// rule inherited from OnlyWaterside.
 	/// </summary>
 	public override bool CheckEnable (BattleUserInfo attackTarget)
 	{
@@ -655,17 +664,7 @@
 		if (Ingame.inst.player.inventory.hasEmptyInven () == false)
 			return false;
 
-		FieldType currentFieldType = (FieldType)Ingame.inst.player.currentFieldType;
-		switch (currentFieldType)
-		{
-		case FieldType.SANDY_BEACH:
-		case FieldType.LIGHTHOUSE:
-		case FieldType.HARBOR:
-		case FieldType.POND:
-			return true;
-		default:
-			return false;
-		}
+		return true;
 	}
 }
 
@@ -892,8 +891,15 @@
 	/// </summary>
 	public override bool CheckEnable (BattleUserInfo attackTarget)
 	{
-		FieldType currentFieldType = (FieldType)Ingame.inst.player.currentFieldType;
-		switch (currentFieldType)
+		return IsUsableField ((FieldType)Ingame.inst.player.currentFieldType);
+	}
+
+	/// <summary>
+	/// LABORATORY is closed to this skill in addition to POWCAMP.
+	/// </summary>
+	public override bool IsUsableField (FieldType fieldType)
+	{
+		switch (fieldType)
 		{
 		case FieldType.POWCAMP:
 		case FieldType.LABORATORY:
@@ -932,6 +938,15 @@
 			return false;
 
 		return Ingame.inst.player.inventory.HaveItem (febric_code);
+	}
+
+	/// <summary>
+	/// CheckEnable has no field rule for this skill, so every field type is open to it, POWCAMP
+	/// included.
+	/// </summary>
+	public override bool IsUsableField (FieldType fieldType)
+	{
+		return true;
 	}
 
 	CharacterSkillContext GetPatternCollectContext()
